Someone reading a long document in the print preview who wants only the page or pages on screen must open Print, work out the page numbers and type them in. The preview tool strip should offer a direct way to do this. It should open the usual print dialog with the pages on show already chosen, follow multi-page layouts, and say beforehand which pages it means. Afterwards, whether printed, cancelled or failed, the document's page range settings must be as they were. A failed ordinary print must also stop leaving its page selection behind, since that would throw off page numbers in a later preview.

The tool strip has two buttons of its own, Page Setup and Print. Print opens a PrintDialog on the Document's printer settings with AllowSomePages on and AllowCurrentPage and AllowSelection off. The only way to print less than the whole document is therefore the pair of page fields, and SetDefaultPrinterSettings fills those with 1 and the page count. Nothing connects them to the page the user is looking at, although the preview control knows it through StartPage.

Take a twelve-page document with the preview on its seventh page. StartPage is 6, because it counts from zero. Today the first Print dialog offers 1 and 12 in its page fields, and the user has to switch to a page range and type 7 twice. With the new button, the same dialog opens with the page range already selected and both fields at 7, so the user only has to confirm.

The obvious shortcut is to turn AllowCurrentPage on. I decide against it for two reasons. That option only appears in the newer style of Windows print dialog, which this code does not ask for, so I would be changing the look of the ordinary Print dialog as well. It would also hand the document a print range of CurrentPage, and the document would have to know which page is current. Only the preview knows that. An explicit range of numbered pages uses the same kind of request that the page fields already produce, so whatever honours a typed range today should honour this one too.

I also consider printing straight away without any dialog. That is one click shorter, but it sends paper to whichever printer happens to be set, with no chance to choose another or to change the number of copies. Opening the usual dialog with the range filled in keeps the new button consistent with Print and makes a mistaken click harmless. It also means both buttons can share one routine for showing the dialog and printing, which I call ShowPrintDialog.

What counts as on show has to follow the layout. The standard dialog lets the user view several pages at once, and the preview control reports this through Rows and Columns. The first page is StartPage plus one, and the last is that number plus rows times columns, less one. With two rows and two columns starting at index 4, this gives pages 5 to 8. Zooming in so that only a corner of a page fits the window does not change the answer: the page still counts as on show, which is what a reader would expect.

The grid can be larger than what is left of the document. A three-page document in a layout of four would give pages 1 to 4, and the dialog rejects a range that exceeds the allowed maximum. GetLastVisiblePage therefore caps the result at MaximumPage, which SetDefaultPrinterSettings sets to the page count, so that case becomes 1 to 3. The code in AsposeWordsUtil makes that call with the document's page count, so the cap is meaningful there.

The opposite case needs care as well. Page Setup can change the margins or paper, and a document might then run to more pages than the count given at the start. If the maximum says 10 and the preview stands on page 11, capping alone would give a range that ends before it begins. The last page is therefore never allowed below the first, and the maximum is raised to 11 while the dialog is open. Without that, the dialog would refuse the range and the user would see a message about an unavailable printer, which is misleading. I have not checked whether the documents used here really reflow on a page setup change, but the guard costs little.

A smaller count after a page setup change is less serious. In a single-page layout the control keeps StartPage within the pages it holds, so the number is still right. In a larger layout the last page could overshoot if the recorded maximum is too high. The dialog shows the range before anything prints, so the user can correct it, and I do not try to recount pages here.

The settings object belongs to the Document, so borrowing it for a temporary range has consequences. If the button left FromPage and ToPage at 7, the next ordinary Print would open with those numbers in its fields. PrintVisible_Click therefore remembers the print range, the maximum and both page fields, and puts them back in a finally block. That covers confirming, cancelling and any exception. The printer and copies chosen in the dialog are not put back, just as Print keeps them today.

There is a related weakness in Print itself. It resets PrintRange to AllPages on the line after Document.Print(). If Print throws, control goes to the catch block and the reset never happens. Suppose the user picks pages 2 to 3 and the printer fails: PrintRange stays at SomePages. Page Setup redraws the preview after a change, and that redraw probably honours the leftover range, so the preview would then hold only pages 2 and 3.

This matters directly to the new button, because it equates the position in the preview with the page number in the document. In that state index 0 would show page 2 while the button offered page 1. Moving the reset into a finally around Document.Print() removes the cause. With the same failure under the new code, PrintRange is back at AllPages before the error message appears. A cancelled ordinary Print still leaves the range alone, because the reset stays inside the branch for OK.

The button should say what it will do before it is clicked. A tooltip such as "Print page 7" or "Print pages 5 to 8" does that. StartPage has a change event, but I know of none for Rows and Columns, so listening to the page alone would leave the text wrong after a layout switch. Working the text out when the mouse reaches the button is simpler and always current. It skips the work if Document is not set, since a mouse movement should never raise an error.

Nothing changes for callers in how the dialog is created or used. SetDefaultPrinterSettings keeps its signature and its effect, and HandlePrintingError stays the single place where failures are shown, for the new button as for the old ones. The new button sits third on the strip, after Page Setup and Print, and shows text only, so that it is not mistaken for Print, which carries the printer image. The comments that describe the buttons and the default range need to mention it.

Tests should pin down the page arithmetic first: index 6 in a single-page layout gives 7 to 7, index 4 in a two by two layout gives 5 to 8, a three-page document in that layout gives 1 to 3, and index 10 with a maximum of 10 gives 11 to 11. Next comes the restoring of settings: after a cancel, a print and a throwing document, the four range values must equal those from before the click. Last, an ordinary print of pages 2 to 3 that throws must leave PrintRange at AllPages. The dialogs are modal, so these last checks probably need a manual run or some automation of the window.

@@ -1,7 +1,8 @@
 /*
- * Extends the standard print preview dialog with its own Page Setup and Print buttons at the front
- * of the tool strip, in place of the built-in print button. Both buttons read and write the
- * Document's printer and page settings, and Page Setup redraws the preview after a change.
+ * Extends the standard print preview dialog with its own Page Setup, Print and Print Visible
+ * buttons at the front of the tool strip, in place of the built-in print button. The buttons read
+ * and write the Document's printer and page settings, and Page Setup redraws the preview after a
+ * change. Print Visible offers just the pages on show and then puts the page range back.
  * Exceptions from them, and from callers such as AsposeWordsUtil, are shown by the static
  * HandlePrintingError. When shown, the dialog resizes itself to a centered part of the screen's
  * working area.
@@ -17,6 +18,7 @@
 
         ToolStripButton pageSetup;
         ToolStripButton print;
+        ToolStripButton printVisible;
 
         public PrintPreviewDialogEx() {
             Shown += new EventHandler(Handle_Shown);
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Call after Document is set: pages 1 to pageCount become both the allowed range and the
-        /// selected range that the print dialog's page fields use.
+        /// selected range that the print dialog's page fields use. Print Visible swaps in the pages
+        /// on show while its dialog is open and restores these values afterwards.
         /// </summary>
         public void SetDefaultPrinterSettings(int pageCount) {
             if (Document != null && Document.PrinterSettings != null) {
@@ -62,6 +65,12 @@
                 print.Name = "btnPrint";
                 print.Click += new EventHandler(Print_Click);
 
+                printVisible = new ToolStripButton("Print &Visible");
+                printVisible.ToolTipText = "Print the pages on show";
+                printVisible.Name = "PrintVisible";
+                printVisible.MouseEnter += new EventHandler(PrintVisible_MouseEnter);
+                printVisible.Click += new EventHandler(PrintVisible_Click);
+
                 // The first item is read before the inserts shift it. It is treated as the
                 // built-in print button: the new Print button reuses its image and style, and it
                 // is then hidden.
@@ -69,6 +78,7 @@
 
                 tsPrint.Items.Insert(0, pageSetup);
                 tsPrint.Items.Insert(1, print);
+                tsPrint.Items.Insert(2, printVisible);
 
                 if (tsbPrint != null) {
                     print.Image = tsbPrint.Image;
@@ -84,6 +94,24 @@
             // 1920 by 1040 working area gives x 441, y 41, width 1036 and height 956.
             SetDesktopBounds((int)(workingArea.Width * 0.23), (int)(workingArea.Height * 0.04), (int)(workingArea.Width * 0.54), (int)(workingArea.Height * 0.92));
             PrintPreviewControl.InvalidatePreview();
+        }
+
+        private void PrintVisible_MouseEnter(object sender, EventArgs e) {
+            // Worked out each time the mouse arrives, so it follows both the page and the layout.
+            if (Document != null) {
+                int firstPage = PrintPreviewControl.StartPage + 1;
+                int lastPage = GetLastVisiblePage(firstPage);
+                printVisible.ToolTipText = firstPage == lastPage
+                    ? string.Format("Print page {0}", firstPage)
+                    : string.Format("Print pages {0} to {1}", firstPage, lastPage);
+            }
+        }
+
+        private int GetLastVisiblePage(int firstPage) {
+            // The layout may have room for more pages than the document has left, but the first
+            // page is on show even if the allowed range was set for a shorter document.
+            int lastPage = firstPage + PrintPreviewControl.Rows * PrintPreviewControl.Columns - 1;
+            return Math.Max(firstPage, Math.Min(lastPage, Document.PrinterSettings.MaximumPage));
         }
 
         private void PageSetup_Click(object sender, EventArgs e) {
@@ -107,22 +135,58 @@
 
         private void Print_Click(object sender, EventArgs e) {
             try {
-                PrintDialog printDlg                = new PrintDialog();
-                printDlg.Document                   = Document;
-                printDlg.AllowCurrentPage           = false;
-                printDlg.AllowSelection             = false;
-                printDlg.AllowSomePages             = true;
-                printDlg.PrinterSettings            = Document.PrinterSettings;
-
-                if (printDlg.ShowDialog(this) == DialogResult.OK) {
-                    Document.PrinterSettings        = printDlg.PrinterSettings;
-                    Document.Print();
-                    // Resetting the range after printing makes the next Print dialog start from
-                    // all pages rather than the last chosen range.
-                    Document.PrinterSettings.PrintRange = PrintRange.AllPages;
-                }
+                ShowPrintDialog();
             } catch (Exception exception) {
                 HandlePrintingError(exception);
+            }
+        }
+
+        private void PrintVisible_Click(object sender, EventArgs e) {
+            try {
+                PrinterSettings settings            = Document.PrinterSettings;
+                PrintRange printRange               = settings.PrintRange;
+                int maximumPage                     = settings.MaximumPage;
+                int fromPage                        = settings.FromPage;
+                int toPage                          = settings.ToPage;
+                int firstPage                       = PrintPreviewControl.StartPage + 1;
+                int lastPage                        = GetLastVisiblePage(firstPage);
+
+                try {
+                    // The print dialog rejects a range that goes past the maximum.
+                    settings.MaximumPage            = Math.Max(maximumPage, lastPage);
+                    settings.FromPage               = firstPage;
+                    settings.ToPage                 = lastPage;
+                    settings.PrintRange             = PrintRange.SomePages;
+                    ShowPrintDialog();
+                } finally {
+                    settings                        = Document.PrinterSettings;
+                    settings.MaximumPage            = maximumPage;
+                    settings.FromPage               = fromPage;
+                    settings.ToPage                 = toPage;
+                    settings.PrintRange             = printRange;
+                }
+            } catch (Exception exception) {
+                HandlePrintingError(exception);
+            }
+        }
+
+        private void ShowPrintDialog() {
+            PrintDialog printDlg                = new PrintDialog();
+            printDlg.Document                   = Document;
+            printDlg.AllowCurrentPage           = false;
+            printDlg.AllowSelection             = false;
+            printDlg.AllowSomePages             = true;
+            printDlg.PrinterSettings            = Document.PrinterSettings;
+
+            if (printDlg.ShowDialog(this) == DialogResult.OK) {
+                Document.PrinterSettings        = printDlg.PrinterSettings;
+                try {
+                    Document.Print();
+                } finally {
+                    // Resetting the range, even after a failure, makes the next Print dialog start
+                    // from all pages and keeps a rebuilt preview showing the whole document.
+                    Document.PrinterSettings.PrintRange = PrintRange.AllPages;
+                }
             }
         }
 
